The scene builder gives almost no help when a scene is described wrongly. If a page's buttons are passed with an int such as 0 instead of 0f, the menu fails with a bare "Specified cast is not valid." and nothing says which page or button caused it. A trailing incomplete button triple is dropped without any notice. When a button looked up by name on a page has been renamed, the menu fails later with a null reference. Each of these failures should name the page, the button or child involved, and what was actually there.

The file builds every scene in code. Page is the function that turns loosely typed arguments into UI. It takes a params object array, walks it in steps of three while i + 2 is below the length, and casts each slot directly: (string)buttons[i], (float)buttons[i + 1], (float)buttons[i + 2]. Its comment already says an int in place of a float throws on unboxing and that a trailing incomplete triple is ignored. The behaviour is known and written down. What is missing is any help when it happens.

Here is what a caller gets today. For Page("P", "Btn_A", 0, 0.5f), the second slot is a boxed Int32. Unboxing it as float throws InvalidCastException with the runtime's generic "Specified cast is not valid." The stack trace points into Page. It does not say which of the menu's six pages, which button, or which argument was wrong.

For Page("P", "Btn_A", 0.5f, 0.5f, "Btn_B", 0.2f), the loop builds Btn_A. Then it stops because 3 + 2 is not below 5. Btn_B disappears silently. The scene looks almost right, and the missing button is only noticed when someone tries to click it. A null coordinate behaves differently: unboxing null to float throws NullReferenceException, which is even less helpful.

The second weak spot is how MainMenu wires scripts onto buttons it created through Page. It calls Named(menu.ms_storeUI, "Btn_Ads"), Named(menu.ms_carSelectUI, "Btn_UnlockCars"), Named(menu.ms_introUI, "Btn_SignIn") and Named(menu.ms_settingsUI, "Btn_Sound"). It then immediately calls AddComponent or reads .guiTexture on the result. Named searches direct children, returns the first match, and returns null when there is none. The comment above those calls warns that the names must match what was passed to Page. If someone renames a button in the Page call and forgets the lookup, the result is a NullReferenceException on the line that wires the script. Nothing says which child was missing or which children the page actually has.

I want three diagnostics, all tied to what this file does. First, a wrongly typed button argument should still throw InvalidCastException, so the exception type callers see does not change. Its message should name the page, the button's ordinal, the argument's index, what was expected, and the actual value with its type. Second, an incomplete trailing triple should still be ignored, as the comment promises. It should also be reported with the page name and the leftover values. Third, the four required lookups in MainMenu should fail with a message that names the page, the child sought, and the children the page really has.

For the argument checks I use a small generic reader for Page's arguments in place of the bare casts. It returns the value when it is of type T. It throws InvalidCastException with the descriptive message otherwise. One subtlety matters for preserving behaviour: (string)null is a legal cast today, so a null button name currently reaches Gui. The reader therefore lets null through when T is a reference type, because default(T) == null holds for string. A null coordinate now throws InvalidCastException instead of the NullReferenceException from unboxing. That is the only change in exception type in Page. It only affects calls that fail today anyway, and the new message says "should be a float x but is null". The order of evaluation stays the same: name, then x, then y, then Gui.

With the new code, Page("P", "Btn_A", 0, 0.5f) throws InvalidCastException with the message "Scenes.Page: page 'P', button 1: argument 1 should be a float x but is 0 (Int32)." Page("P", "Btn_A", 0.5f, 0.5f, "Btn_B", 0.2f) still builds only Btn_A. It also writes one line to the error stream: "Scenes.Page: page 'P' ignores 2 trailing argument(s) that do not make a full name, x, y triple: Btn_B (String), 0.2 (Single)". A well-formed call, like every Page call in MainMenu, produces no output and builds the same objects as before.

For the report on ignored arguments I considered Unity's Debug.LogWarning. This file runs against the host's own UnityEngine surface, and it already calls a host Engine. I can't be sure that surface offers Debug, so I write to Console.Error from the standard library. That needs a using System line. The added using System.Collections.Generic supports the list of child names. I checked the names that become visible through System against the file's identifiers. The file uses no unqualified Object, Random or anything else that would now be ambiguous between System and UnityEngine. The other partial files of Scenes keep their own usings, so they are unaffected.

The leftover count is buttons.Length % 3. The loop condition i + 2 < Length visits exactly the first Length - Length % 3 slots in whole triples, so "whole" marks where the ignored part begins. The two always agree. An array of length 0, as OptionPage passes, gives no iterations and no warning, which is right. A null array still fails on Length the way it does today. I don't add a guard for it because nothing here passes one.

For lookups I keep Named exactly as it is, including returning null. It is public, and code elsewhere in the program may depend on that null. I add a checked companion, Child. It calls Named and returns the match. When there is none, it throws InvalidOperationException with a message that names the parent through root.transform.name and the child sought, and lists the parent's direct children by the same child.name Named compares against. If the parent is empty, it says so. MainMenu's four required lookups switch to Child. The settings page's sound button is one of them. The comment above the store and car-selection lookups changes to say that a mismatch now throws with the page and its children named. Named's summary gains a pointer to the checked form.

To show the lookup change: if Btn_UnlockCars were renamed to Btn_Unlock in the CarSelectPage call, today the line that looks it up would fail with a null reference when calling AddComponent. Now it throws "Scenes.Child: 'CarSelectPage' has no direct child named 'Btn_UnlockCars'; its children are: Btn_Drive, Btn_BackCS, Btn_Unlock." As the code stands, every name matches, so Child returns the same objects Named would have, and the scripts attach exactly as before.

Other callers of the helpers are unaffected. The driving scenes pass their own arrays to Page and call Gui, Obj, Text and Sounds, none of which change. The test that builds an overlay with Gui and a text with Text sees identical objects. Register, Obj, Gui, Tex and the scene contents are untouched. The only output on well-formed input is none at all.

Tests should pin down four things. An int coordinate passed to Page raises InvalidCastException whose message contains the page name and "Int32". A five-element argument list still yields one button and writes one warning line that names the page. The Child helper returns the same object as Named when a child exists, and throws InvalidOperationException listing the existing children when one does not. Building MainMenu still succeeds with no error-stream output.

@@ -1,6 +1,8 @@
 // The scenes the host builds in code, in place of the engine's scene files: the objects the
 // scripts look up, by the names and tags they use, with their inspector fields set. Textures and
 // clips are blank placeholders.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -73,12 +75,47 @@
 		public static UIparent Page(string name, params object[] buttons)
 		{
 			GameObject page = Obj(name);
-			// Buttons come as name, x, y triples, and a trailing incomplete triple is ignored; the
-			// casts need a string and two floats, so an int such as 0 in place of 0f would throw
-			// on unboxing.
+			// Buttons come as name, x, y triples. A trailing incomplete triple is still ignored,
+			// but reported on the error stream with the page name and the values left over. The
+			// arguments must be a string and two floats: a value of another type, such as an int
+			// 0 in place of 0f, throws an InvalidCastException naming the page, the button and
+			// the argument.
+			int whole = buttons.Length - buttons.Length % 3;
 			for (int i = 0; i + 2 < buttons.Length; i += 3)
-				Gui((string)buttons[i], (float)buttons[i + 1], (float)buttons[i + 2], 128, 64, page.transform).gameObject.AddComponent<MoveUIBase>();
+			{
+				string button = PageArg<string>(name, buttons, i, "a string name");
+				float x = PageArg<float>(name, buttons, i + 1, "a float x");
+				float y = PageArg<float>(name, buttons, i + 2, "a float y");
+				Gui(button, x, y, 128, 64, page.transform).gameObject.AddComponent<MoveUIBase>();
+			}
+			if (whole < buttons.Length)
+				Console.Error.WriteLine("Scenes.Page: page '" + name + "' ignores " + (buttons.Length - whole) + " trailing argument(s) that do not make a full name, x, y triple: " + DescribeArgs(buttons, whole));
 			return page.AddComponent<UIparent>();
+		}
+
+		// Reads one of Page's button arguments; a value of the wrong type throws with the page,
+		// the button's ordinal and the argument's index in place of a bare cast failure.
+		static T PageArg<T>(string page, object[] buttons, int index, string expected)
+		{
+			object value = buttons[index];
+			if (value is T) return (T)value;
+			// A null name passes, as the plain cast let it; a null coordinate does not.
+			if (value == null && default(T) == null) return default(T);
+			throw new InvalidCastException("Scenes.Page: page '" + page + "', button " + (index / 3 + 1) + ": argument " + index + " should be " + expected + " but is " + Describe(value) + ".");
+		}
+
+		// A value and its type for messages: an int 0 shows as "0 (Int32)", and null as "null".
+		static string Describe(object value)
+		{
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+		}
+
+		// The values from start to the end, described and separated by commas.
+		static string DescribeArgs(object[] values, int start)
+		{
+			string[] parts = new string[values.Length - start];
+			for (int i = start; i < values.Length; i++) parts[i - start] = Describe(values[i]);
+			return string.Join(", ", parts);
 		}
 
 		public static SoundsManager Sounds()
@@ -151,10 +188,10 @@
 			menu.ms_gameModeUI = Page("GameModePage", "Btn_Traffic", 0.3f, 0.5f, "Btn_FreeMode", 0.5f, 0.5f, "Btn_CheckPoint", 0.7f, 0.5f, "Btn_BackGM", 0.1f, 0.1f);
 			menu.ms_carSelectUI = Page("CarSelectPage", "Btn_Drive", 0.85f, 0.1f, "Btn_BackCS", 0.1f, 0.1f, "Btn_UnlockCars", 0.5f, 0.1f);
 			// These buttons are found among the pages' direct children by name, so the names must
-			// match those passed to Page.
-			menu.mscript_RemoveAds = Named(menu.ms_storeUI, "Btn_Ads").AddComponent<BtnEffect>();
-			menu.mscript_UnlockCars = Named(menu.ms_carSelectUI, "Btn_UnlockCars").AddComponent<BtnEffect>();
-			menu.btn_signIn = Named(menu.ms_introUI, "Btn_SignIn").guiTexture;
+			// match those passed to Page; a mismatch throws naming the page and the children it has.
+			menu.mscript_RemoveAds = Child(menu.ms_storeUI, "Btn_Ads").AddComponent<BtnEffect>();
+			menu.mscript_UnlockCars = Child(menu.ms_carSelectUI, "Btn_UnlockCars").AddComponent<BtnEffect>();
+			menu.btn_signIn = Child(menu.ms_introUI, "Btn_SignIn").guiTexture;
 			menu.mtex_signIn = Tex("SignIn"); menu.mtex_signOut = Tex("SignOut");
 
 			// The option slider sits low; its buttons come on screen when it slides up to y 0.
@@ -205,7 +242,7 @@
 			about.color.a = 0;
 			credits.mg_about = about.gameObject;
 
-			SoundControl sound = Named(menu.ms_settingsUI, "Btn_Sound").AddComponent<SoundControl>();
+			SoundControl sound = Child(menu.ms_settingsUI, "Btn_Sound").AddComponent<SoundControl>();
 			sound.Btn_Sound = sound.guiTexture;
 			sound.Sound_On_Texture = Tex("SoundOn"); sound.Sound_Off_Texture = Tex("SoundOff");
 
@@ -219,13 +256,28 @@
 
 		/// <summary>
 		/// Searches direct children only; the first match wins, and the result is null when there
-		/// is none.
+		/// is none. Child is the checked form, for lookups that must succeed.
 		/// </summary>
 		public static GameObject Named(Component root, string name)
 		{
 			foreach (Transform child in root.transform)
 				if (child.name == name) return child.gameObject;
 			return null;
+		}
+
+		/// <summary>
+		/// Like Named, but a missing child is an error: the message names the parent, the child
+		/// sought and the direct children there are, so a button renamed in a Page call without
+		/// its lookup following is easy to spot.
+		/// </summary>
+		public static GameObject Child(Component root, string name)
+		{
+			GameObject found = Named(root, name);
+			if (found != null) return found;
+			List<string> names = new List<string>();
+			foreach (Transform child in root.transform) names.Add(child.name);
+			string children = names.Count == 0 ? "it has no children" : "its children are: " + string.Join(", ", names.ToArray());
+			throw new InvalidOperationException("Scenes.Child: '" + root.transform.name + "' has no direct child named '" + name + "'; " + children + ".");
 		}
 
 		static void LoadingScene()
